When an ellipsis check finds nothing for its texts, the search is repeated with shortened versions of them. Nothing checks what the shortening leaves. A text can shrink to nothing and still be searched for, and two different texts can shrink to the same one, so every hit for it can come back twice, although search terms are meant to be unique. Cutting more than the text holds throws. Repeated searches should use only distinct, non-blank terms. When none remain, the outcome of the last search that ran should stand. An error while shortening should count as a failed search. Other checks must behave as before.

The ellipsis handling in `FindRange` is a ladder of three searches. The first uses each location's `OriginalText`. If that gives a Left or no ranges, the texts are cut at the back by `AmountToTrimAfterEllipsis` and searched again, and if that also gives nothing, they are cut at the front by `AmountToTrimBeforeEllipsis`, cleaned of whitespace and searched a third time. The cut texts go straight from `Substring` into the helper, and nobody looks at what the cut has produced.

That matters because this class states its own rule about search terms: the comment in `FilterOutDuplicateSearchTerms` says a term must be unique, and the grouping there enforces it on `OriginalText`. Shortening happens after that, so it can undo the guarantee. It can also produce a term that the original text never was, namely an empty one.

Take two locations with the texts "Well... I" and "Well... A", and suppose the amount to trim after the ellipsis is 2 for each. Both texts are nine characters long, so both become "Well...". The present lines hand the helper "Well..." twice, and the hits for it are then probably collected twice. Under the new lines the helper receives "Well..." once. The two locations themselves are untouched, since only the list of terms is reduced.

Now take a text of two characters for which the amount is also 2. `Substring(0, 0)` gives an empty string, and today that is what gets searched for. What a document search does with an empty term depends on the helper and still has to be checked, but no answer to it can be useful for locating an ellipsis. With the new lines the term is dropped. If it was the only one, no search takes place and the earlier result is carried forward to the next step.

Carrying the earlier result forward is a deliberate choice over returning an empty success. If the search before it was a Failure, an empty success would hide that, and if it was an empty success, the two are the same anyway. It also keeps the ladder intact: a blank result of the back cut still lets the front cut have its turn, because `FoundNothing` is asked about the same result again. The comment above the second fallback says that whatever the third search returns is the result, which is no longer true when that search is skipped, so I reword it.

I could call `FilterOutDuplicateSearchTerms` again after shortening, but it works on locations and groups by `OriginalText`, so it would need altered copies of the locations just to carry a shortened string. I also don't want to change what that public method returns. A small function over plain strings, which drops blanks and then repeats, is enough. `Distinct` compares strings by the same default equality that the grouping uses, so both steps agree on what counts as a duplicate.

The amounts come from `EllipsisTextAdjuster`, and they probably never exceed the length of the text, but nothing here ensures it. If one did, `Substring` would throw, and one odd text would spoil the search for all the others. I bound the cut to the text, so such a text becomes empty and is dropped with the other blanks. The only thing that changes for amounts within the length is nothing at all: the same characters are kept as today.

There is a subtlety about when the cutting runs. Today the `Select` calls are lazy, so any exception surfaces while the helper enumerates the terms, and the helper may well turn it into a Failure. I need the terms before the search to know whether any remain, so the cutting now happens earlier. To avoid letting an exception escape that might have been caught before, I build the terms inside `Prelude.Try` and `ExceptionHelpers.ToFailureEither`, the pattern this class already uses. A fault in the back cut then counts as a failed search, and the front cut is still tried.

The condition that guards the fallback tests the check type twice, once with `IsLeft` and once with the empty result. Both halves say that an ellipsis search found nothing, and the inner condition repeats the same question. Putting it in `FoundNothing` keeps the logic identical and makes the ladder readable. For any other check type the first result is returned as it is, and the first search still receives the original texts unfiltered. `RangesMapper` goes through `MapRangesToLocationsByText`, whose signature is not involved.

Tests should pin the terms the helper receives: two texts that shorten to the same string lead to one term, and a text that shortens to nothing leads to none while its neighbours are still searched. A further case should have every shortened text blank and confirm that the earlier result comes back, once as a Failure and once as an empty success. The last one worth having is a check other than ellipses with no hits, where only a single search may run.

@@ -4,7 +4,8 @@
  * unique, ranges are found by the helper, the injected filter prunes them, and each range is
  * expanded to its sentence and wrapped as a SentenceWithMatch. LocationSentenceMatcher then
  * matches those sentences back to the locations. Every step returns Either, so the first Failure
- * stops the rest of the chain.
+ * stops the rest of the chain. For ellipses the search may be repeated with shortened texts; a
+ * text that is blank or a duplicate after shortening is not searched.
  */
 using System;
 using System.Collections.Generic;
@@ -103,28 +104,25 @@
             .Map(x => x.Freeze());
     }
 
+    /// <summary>
+    /// Searches for the texts of the locations. Only ellipses have fallbacks, which search for
+    /// shortened texts when the search before them found nothing.
+    /// </summary>
     private Either<Failure, IEnumerable<IRange>> FindRange(Lst<Location> locations, CheckType check)
     {
         // Each location is searched by its OriginalText.
         var result = rangesMapperHelper.FindRange(locations.Select(x => x.OriginalText));
         
-        //if it doesn't match again we remove trailing chars from the location like A..
-        if (check == Ellipses.CheckType && result.IsLeft || (check == Ellipses.CheckType && !result.RightToSeq().SelectMany(x => x).Any()))
+        //if it doesn't match we remove trailing chars from the location like A..
+        if (check == Ellipses.CheckType && FoundNothing(result))
         {
-            var fromTheBack = locations.Select(x =>
-                x.OriginalText.Substring(0,
-                    (x.OriginalText.Length - EllipsisTextAdjuster.AmountToTrimAfterEllipsis(x.OriginalText))));
-
-            result = rangesMapperHelper.FindRange(fromTheBack);
+            result = FindShortenedTerms(locations, CutAfterEllipsis, result);
 
             // Second fallback: drops the leading characters before the ellipsis and cleans the
-            // whitespace. Whatever this third search returns is the result.
-            if (result.IsLeft || !result.RightToSeq().SelectMany(x => x).Any())
+            // whitespace. Its result is final; without usable terms the earlier result stands.
+            if (FoundNothing(result))
             {
-                var fromTheFront = locations.Select(x =>
-                    x.OriginalText.Substring(EllipsisTextAdjuster.AmountToTrimBeforeEllipsis(x.OriginalText))
-                        .CleanWhiteSpace());
-                result = rangesMapperHelper.FindRange(fromTheFront);
+                result = FindShortenedTerms(locations, CutBeforeEllipsis, result);
             }
         }
 
@@ -141,6 +139,20 @@
         return ExceptionHelpers.ToFailureEither(Prelude.Try(() => locations.GroupBy(x => x.OriginalText).Select( x => x.First())
             .Freeze()));
     }
+
+    /// <summary>
+    /// Searches for the shortened texts of the locations. If shortening leaves nothing to search
+    /// for, the previous result is returned. Exceptions while shortening become a Failure.
+    /// </summary>
+    private Either<Failure, IEnumerable<IRange>> FindShortenedTerms(Lst<Location> locations, Func<string, string> shorten,
+        Either<Failure, IEnumerable<IRange>> previous)
+    {
+        return ExceptionHelpers.ToFailureEither(Prelude.Try(() => GetSearchableTerms(locations.Select(x => shorten(x.OriginalText)))))
+            .Bind(terms => terms.Count == 0 ? previous : rangesMapperHelper.FindRange(terms));
+    }
+
+    private static bool FoundNothing(Either<Failure, IEnumerable<IRange>> result) =>
+        result.IsLeft || !result.RightToSeq().SelectMany(x => x).Any();
     
     /// <summary>
     /// Expands each range to its sentence and collects the sentences with their matches
@@ -181,4 +193,20 @@
         ? SentenceWithMatchBuilder.BuildSentenceWithMatch(perfectItTextRange.Text,sentence.Text, sentence, check)
            .Match(some => state.AddRange(some), () => state)
         : state;
+
+    /// <summary>
+    /// Different texts can become equal or blank once shortened, so uniqueness is restored here.
+    /// </summary>
+    private static Lst<string> GetSearchableTerms(IEnumerable<string> terms) =>
+        terms.Where(x => !x.IsBlank())
+            .Distinct()
+            .Freeze();
+
+    // Both cuts are bounded by the text, so cutting too much leaves an empty text.
+    private static string CutAfterEllipsis(string text) =>
+        text.Substring(0, Math.Max(0, text.Length - EllipsisTextAdjuster.AmountToTrimAfterEllipsis(text)));
+
+    private static string CutBeforeEllipsis(string text) =>
+        text.Substring(Math.Min(text.Length, EllipsisTextAdjuster.AmountToTrimBeforeEllipsis(text)))
+            .CleanWhiteSpace();
 }
